The rectangle ceiling tool always stays active after a ceiling is placed and waits for the next rectangle. That suits drawing several ceilings in a row, but code that starts the tool to get exactly one ceiling has no way to say so, and the user must cancel by hand. Let whoever starts the tool choose, as an opt-in setting on it, that it finishes once one ceiling has been inserted. If the insertion fails, the tool should stay active so the user can draw again. Without the setting, the tool must behave as it does today.

The tool decides what happens after a rectangle in TransferPoint. It calls the base implementation, and when that answers Result.Finish it creates the ceiling, clears Points, sets Count to 0 and returns Result.Consumed. The base's Finish therefore never leaves this class: whoever feeds points to the tool only learns that the point was consumed. That is the cause of the endless repetition, and it is deliberate, since the comment there speaks of the next rectangle starting from an empty state. What is missing is a way to ask for the other behaviour.

I want the choice to be a boolean property on the tool, false by default. The plug-in's main class already creates this tool through its constructor, with the view's document as the first argument, and that call has to keep compiling and keep its repeating behaviour. A property leaves the constructor signature untouched and can still be set in an object initializer at the point of creation. Another constructor parameter would work too, but it would lengthen an already long argument list for something most callers do not need. Because the value is read only when a rectangle completes, it may also be set after construction.

Passing Finish on is the natural signal for the end of the tool. The base already uses that value to say the rectangle is complete, and this override is the only thing in the method that turns it into Consumed. I am not inventing a new way to stop the tool, only letting the existing result through. The code that receives the result probably ends the tool on Finish, as it would for a plain rectangle tool; that is worth confirming by hand once a caller uses the setting.

Failure needs more care. CreateCeilingOnFoil catches every exception, logs it and returns nothing, so TransferPoint cannot tell an inserted ceiling from a failed attempt. If I passed Finish on regardless, a user whose insertion failed would be left with no ceiling and no tool. So the method has to report its outcome: true once document.Insert has returned, false from the catch block. The finally block still runs on both paths, so the view managers are enabled again exactly when they are now. Success here means that no exception was thrown; should Insert ever decline an element silently, this would still count as inserted.

Take the corners (0,0) and (4,3). Today the second point makes the base report Finish, the ceiling is inserted, Points is emptied, Count becomes 0 and the caller gets Consumed. With the setting left off, the same sequence gives the same Consumed. With it on, the ceiling is inserted and the state is reset in the same way, but the caller gets Finish. If the insertion throws for those corners with the setting on, the exception is logged, the state is reset and the caller gets Consumed, so a new rectangle can be started at once.

I keep the reset of Points and Count unconditional and ahead of the decision. In the single case it might look superfluous, but a tool instance that is used again later should not begin with two old corners. It also keeps one order of events for all outcomes: create, reset, answer. Results other than Finish from the base, such as the one for the first corner, are still returned unchanged and never reach the new condition.

The comments have to follow. The summary at the top says the points are reset for the next rectangle, which is only half the story once the tool can stop, so it should mention the setting and the failure case. The comment beside the reset gives the next rectangle as its only reason and needs the same widening. The count in the properties region label goes up by one.

A test should pin down three outcomes for a completed rectangle: Consumed with the setting off, Finish with it on after a successful insertion, and Consumed with it on when the insertion throws. In each of them Points should be empty and Count should be 0 afterwards. It is also worth checking that a second rectangle drawn after a failed one, with the setting on, inserts its ceiling and then finishes.

@@ -3,7 +3,9 @@
  * ceiling on the tool's foil from it. Setup matches the polygon ceiling tool: it loads or creates
  * BaseCeiling properties, instantiates materials and lowers the working plane by the ceiling
  * thickness. When the base reports Finish, the two corners become a closed four-point polygon, the
- * ceiling is inserted and the points are reset for the next rectangle.
+ * ceiling is inserted and the points are reset. By default the tool then waits for the next
+ * rectangle; with FinishAfterInsert set it ends after the first ceiling that was inserted. A failed
+ * insertion never ends the tool, so the user can draw the rectangle again.
  */
 using System;
 using Brivelin.CyAEC;
@@ -68,7 +70,17 @@
         }
         #endregion Constructors
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Determines whether the tool ends once a ceiling has been inserted.
+        /// The default is false: the tool stays active and takes one rectangle after the other.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a rectangle is completed, so it can be set at any time
+        /// before the second corner is picked.
+        /// </remarks>
+        public bool FinishAfterInsert { get; set; }
 
         public override BasePropertiesCollList Properties
         {
@@ -86,11 +98,17 @@
             Result result = base.TransferPoint(point);
             if (result == Result.Finish)
             {
-                // Points and Count are both reset so the next rectangle starts from an empty
-                // state.
-                CreateCeilingOnFoil();
+                // Points and Count are both reset in every case, so the next rectangle, or a later
+                // use of this tool, starts from an empty state.
+                bool inserted = CreateCeilingOnFoil();
                 Points.Clear();
                 Count = 0;
+                // Finish is passed on only when a single ceiling was asked for and really inserted.
+                // Otherwise the point counts as consumed and the tool stays active.
+                if (FinishAfterInsert && inserted)
+                {
+                    return Result.Finish;
+                }
                 return Result.Consumed;
             }
             return result;
@@ -99,7 +117,11 @@
 
 	    // Private Methods (1) 
 
-	    private void CreateCeilingOnFoil()
+	    /// <summary>
+	    /// Inserts a ceiling spanned by the two picked corners.
+	    /// </summary>
+	    /// <returns>true if the ceiling was inserted, false if an exception was logged.</returns>
+	    private bool CreateCeilingOnFoil()
 	    {
 	        var b = document.DisableAllViewMans(ViewManEnableToggleFlags.OnlySecondEvent);
 	        try
@@ -114,10 +136,12 @@
 	            poly.Points.Add(new Vector2(Points[0].x, Points[1].y));
 	            var ce = new BaseCeiling(document, foil, poly, null, m_propsList);
 	            document.Insert(ce, foil, undoText);
+	            return true;
 	        }
 	        catch (Exception eX)
 	        {
                 Logging.Log(this, eX);
+                return false;
 	        }
 	        finally
 	        {
